The page rights model holds one flag per action, all granted by default, and offers no way to grant or deny a whole area at once. Denying category access, for example, means clearing every category flag individually, and a forgotten one stays granted. Callers should be able to allow or deny each area in a single step: content, categories, public classes, private classes, quizzes, questions, reports, students, and users including admin users. Every flag should belong to exactly one area. Individual flags must stay settable on their own, with their names and granted-by-default start unchanged.

PageRightsModel starts fully permissive: its summary says a newly constructed instance permits every action, and a restriction appears only when a caller sets the matching property to false. That makes the model easy to construct and tedious to restrict. The comment on the category rights says so outright: nothing groups them, so all of them have to be cleared one by one to deny category access entirely.

The weak point is what happens when a caller misses one. Suppose someone wants no category access and clears _add_new_category, _view_categories, _edit_category and _delete_category on a fresh instance. Under the present lines _view_most_used_category still reads true, because it has its own field with its own true default. Nothing signals the omission; the area is simply four fifths denied.

With the new method the same intent is SetCategoryRights(false), and all five flags read false. Passing true puts all five back to true. The list of which flags make up an area then lives next to the flags themselves, and a caller no longer has to reproduce it from memory.

I want one method per area taking a bool, not a pair of allow and deny methods. The value passed is exactly the value each flag receives, so the bool matches the meaning of the properties, and one body per area cannot drift away from a twin. The parameter is called allowed so that the meaning of false is clear inside each body.

The other shape this class suggests is a property per area. I decide against it for two reasons. A group property needs a getter, and there is no honest bool answer when some flags are true and others false. Also, the type is a model for ASP.NET MVC views, and anything that walks or binds its public properties by name would pick up new ones as though they were rights. Methods stay out of that: the set of properties, with their leading underscores, is just what it was.

A nested object per area would be tidier in the abstract, but it would move the flags to new paths and break every reader. Controllers pass model.PageRights as a whole to the class repository when they fetch the class list, so the shape of this type matters outside the class. The grouping therefore has to be additive.

The next question is where each flag belongs. Content, categories, quizzes, questions and reports are plain from the names. Quizzes and questions stay two areas and not one, so that a caller can still close quiz building while leaving question editing open. Folding them together would force callers who want that split back to setting flags individually.

Classes and students need more care, because several flags touch both. _add_new_student_for_private_class, _class_edit_student and _view_subscribed_students are all about students, though they act in the context of a class. I put every student flag in the student area and keep the two class areas to the same seven actions each: add, view, edit, delete, draft, preview and publish. The public and private methods then mirror each other exactly.

That choice has a consequence worth writing down. On a fresh instance SetPublicClassRights(false) turns _view_all_public_class and the other six false, while _view_subscribed_students stays true. A caller who wants both gone also calls SetStudentRights(false). I state this in the comment on the public-class method, since that is where someone would otherwise assume more. The alternative, putting such flags in both areas, would make the result of two calls depend on their order.

For users, the three admin-user flags and the two view flags, _view_user and _view_user_permission, form one area. The comment on admin-user management already remarks that it has no view flag of its own and points to those two, so treating the five as a unit follows how the class describes itself.

Order of calls is the main edge case. Each method simply assigns, so the last write wins. SetCategoryRights(false) followed by _view_categories = true gives a read-only category area: viewing is true and the other four are false. The reverse order leaves all five false. That is ordinary assignment behaviour, and it makes "deny the area, then open one action" a natural idiom.

Two comments have to change with this. The class summary says restrictions appear only when the matching property is set, and the category comment says nothing groups the flags; neither is true any more. The summary should also tell whoever adds a flag to put it in its area's method, because a flag left out there would quietly bring back the gap I am closing. I assign through the public properties inside the methods, so a group call does the same as the individual assignments it replaces.

Tests should pin three things. For each method, passing false on a fresh instance clears precisely that area's flags and leaves every other flag true; then passing true restores them. A test that calls all nine methods with false and walks the bool properties by reflection, expecting every one to be false, would catch a future flag that joins no area. A last test covers the deny-then-open sequence on categories.

Existing callers should notice nothing. No default changes, no property is renamed, and nothing invokes the new methods until someone chooses to. Code that sets flags individually keeps working and can move to the area methods whenever that is convenient. Whether the code that fills this model from stored rights would gain from them still has to be checked, and it does not affect this step.

@@ -18,9 +18,11 @@
     /// One yes/no flag per action a user may take on content, categories, classes, students,
     /// quizzes, questions, admin users, reports and users. Every backing field is initialized to
     /// true, so a newly constructed instance permits every action. Restrictions appear only after a
-    /// caller sets the matching property to false. A new flag should copy the same
-    /// field-plus-property pattern and be given an explicit initializer, because a bool with no
-    /// initializer starts false and would deny that action by default.
+    /// caller sets the matching property to false, or passes false to the method that sets the
+    /// whole area the flag belongs to, such as SetCategoryRights. Every flag belongs to exactly one
+    /// area. A new flag should copy the same field-plus-property pattern and be given an explicit
+    /// initializer, because a bool with no initializer starts false and would deny that action by
+    /// default. It also has to be added to the method of its area.
     /// </summary>
     public class PageRightsModel
     {
@@ -94,9 +96,22 @@
         }
 
         /// <summary>
-        /// The category rights start here. Each is a separate field with its own true default;
-        /// nothing groups them, so all of them have to be cleared one by one to deny category
-        /// access entirely.
+        /// Allows or denies every content right in one call.
+        /// </summary>
+        public void SetContentRights(bool allowed)
+        {
+            _add_new_content = allowed;
+            _save_content_in_draft = allowed;
+            _content_preview = allowed;
+            _content_publish = allowed;
+            _view_all_content_list = allowed;
+            _edit_content = allowed;
+            _delete_content = allowed;
+        }
+
+        /// <summary>
+        /// The category rights start here. Each is a separate field with its own true default and
+        /// can be changed on its own; SetCategoryRights changes all of them together.
         /// </summary>
         private bool _add_new_category_value = true;
 
@@ -136,6 +151,19 @@
         {
             get { return _view_most_used_category_value; }
             set { _view_most_used_category_value = value; }
+        }
+
+        /// <summary>
+        /// Allows or denies every category right in one call. A single flag can still be set
+        /// afterwards, for example to deny the area but keep viewing allowed.
+        /// </summary>
+        public void SetCategoryRights(bool allowed)
+        {
+            _add_new_category = allowed;
+            _view_categories = allowed;
+            _edit_category = allowed;
+            _delete_category = allowed;
+            _view_most_used_category = allowed;
         }
 
         /// <summary>
@@ -200,6 +228,21 @@
         }
 
         /// <summary>
+        /// Allows or denies every public-class right in one call. Flags about the students of a
+        /// class, subscribed students included, are left alone; SetStudentRights covers those.
+        /// </summary>
+        public void SetPublicClassRights(bool allowed)
+        {
+            _add_new_public_class = allowed;
+            _view_all_public_class = allowed;
+            _edit_public_class = allowed;
+            _delete_public_class = allowed;
+            _save_public_class_in_draft = allowed;
+            _public_class_preview = allowed;
+            _public_class_publish = allowed;
+        }
+
+        /// <summary>
         /// Viewing subscribed students and activating or deactivating them are separate rights, so
         /// read-only access to the subscriber list is possible.
         /// </summary>
@@ -281,6 +324,21 @@
         {
             get { return _private_class_publish_value; }
             set { _private_class_publish_value = value; }
+        }
+
+        /// <summary>
+        /// Allows or denies every private-class right in one call. As with public classes, flags
+        /// about the students of a class belong to SetStudentRights.
+        /// </summary>
+        public void SetPrivateClassRights(bool allowed)
+        {
+            _add_new_private_class = allowed;
+            _view_all_private_class = allowed;
+            _edit_private_class = allowed;
+            _delete_private_class = allowed;
+            _save_private_class_in_draft = allowed;
+            _private_class_preview = allowed;
+            _private_class_publish = allowed;
         }
 
         /// <summary>
@@ -413,6 +471,31 @@
         }
 
         /// <summary>
+        /// Allows or denies every quiz-level right in one call. Question rights are not affected.
+        /// </summary>
+        public void SetQuizRights(bool allowed)
+        {
+            _build_quiz = allowed;
+            _save_quiz_in_draft = allowed;
+            _preview_quiz = allowed;
+            _publish_quiz = allowed;
+            _view_all_quiz = allowed;
+            _edit_quiz = allowed;
+            _delete_quiz = allowed;
+        }
+
+        /// <summary>
+        /// Allows or denies every question-level right in one call. Quiz rights are not affected.
+        /// </summary>
+        public void SetQuestionRights(bool allowed)
+        {
+            _add_question = allowed;
+            _edit_question = allowed;
+            _view_question = allowed;
+            _delete_question = allowed;
+        }
+
+        /// <summary>
         /// Admin-user management has add, edit and delete flags but no separate view flag in this
         /// group; _view_user and _view_user_permission appear at the end of the class.
         /// </summary>
@@ -533,6 +616,46 @@
         {
             get { return _view_user_permission_value; }
             set { _view_user_permission_value = value; }
+        }
+
+        /// <summary>
+        /// Allows or denies every report right in one call.
+        /// </summary>
+        public void SetReportRights(bool allowed)
+        {
+            _view_quiz_reports = allowed;
+            _view_student_reports = allowed;
+            _view_exam_reports = allowed;
+        }
+
+        /// <summary>
+        /// Allows or denies every student right in one call: the general ones, the class-scoped
+        /// ones and those for subscribed students.
+        /// </summary>
+        public void SetStudentRights(bool allowed)
+        {
+            _add_new_student = allowed;
+            _edit_student = allowed;
+            _delete_student = allowed;
+            _view_student = allowed;
+            _add_new_student_for_public_class = allowed;
+            _add_new_student_for_private_class = allowed;
+            _class_edit_student = allowed;
+            _class_delete_student = allowed;
+            _view_subscribed_students = allowed;
+            _activate_deactivate_subscribed_students = allowed;
+        }
+
+        /// <summary>
+        /// Allows or denies every user right in one call, admin-user management included.
+        /// </summary>
+        public void SetUserRights(bool allowed)
+        {
+            _add_new_adminuser = allowed;
+            _edit_adminuser = allowed;
+            _delete_adminuser = allowed;
+            _view_user = allowed;
+            _view_user_permission = allowed;
         }
     }
 
